In the list of recent manifest records, a value too long for its column wraps onto further lines. The status column is the narrowest, so an ordinary status description breaks over several lines, the rows end up uneven, and the list is hard to scan. Each of the four values should stay on one line, with an ellipsis where it does not fit. Because that hides part of the value, resting the pointer on a row should show the complete text of its non-empty values in column order, and stay correct when the row displays another record.

The row template puts four labels side by side in star-sized columns. The comment on the widths gives the arithmetic: with 400 units available, the date gets 100, the manifest id 160, the processor 100 and the status 40. The labels use a 14 point font, so 40 units hold only a handful of characters, yet that column carries StatusDescription, which by its name is a phrase and not a code. The processor column has more room but takes a name, and names vary in length too.

None of the four label initializers says what should happen when the text is wider than the column. The library default for a Label is word wrapping with no limit on lines, so a long value grows downwards. Take a record whose status reads "Waiting for signature". At 40 units that text breaks into at least three lines, while its neighbour with status "Done" takes one. The two rows then probably differ in height, depending on how the hosting list sizes its items, and the eye loses the columns.

The first half of the remedy is to set LineBreakMode to TailTruncation and MaxLines to 1 on every label. I want both. Truncation handles the text that is too wide, and the line limit states plainly that a value containing its own line break must not open a second line. With that in place "Waiting for signature" takes one line and ends in an ellipsis, and "Done" looks as it does now. I considered middle truncation for the manifest id, since identifiers often differ at the end, but platforms do not render it equally well, and the full id is about to be available anyway.

Widening the status column is the other obvious answer, and I decide against it. The shares are relative, so whatever status gains is taken from the date, the id or the processor, and some description will still be too long on a narrow window. It moves the problem without settling it, and it may also put the columns out of step with a header that probably uses the same proportions elsewhere in the view.

Truncating alone would be a loss, because today the wrapped text is at least all there. So the second half is a tooltip with the complete values. ToolTipProperties belongs to the same controls library as Frame and Label, so no new dependency or using directive is needed, and the text needs no extra property on the record.

I first think of a tooltip per label, but the tap recognizer sits on the frame, and a tooltip on a child view can make that child take part in touch handling on some platforms. That would risk swallowing taps aimed at the row. Putting one tooltip on the frame keeps the labels passive, and it also means the whole row area answers to the pointer, padding included, just as it does to a tap. One hover then gives the whole record, which suits a row where more than one value may be cut.

Next is where the tooltip text comes from. A multi-value binding with a format string looks tempting, but the tooltip property is typed as object, not string, and I do not want to lean on how formatting behaves for such a target. It would also leave blank lines for empty values. Reading the Text of the labels is simpler: it is already the converted string that the row displays, so the date in the tooltip has exactly the form it has in the cell.

The timing matters. The factory builds a row before any record is attached to it, so at that moment the labels have no text, and computing the tooltip once there would give nothing. ShowFullTextOnHover therefore listens to PropertyChanged on each label and calls RefreshRowToolTip whenever Text changes. The same path covers a row that is reused for another record and a record whose status changes while it is displayed. If two records share a value, that label raises nothing, but its text is still right when another label triggers the rebuild.

For a record dated "01/05/2024" with id "M-1001", processor "North Plant" and status "Waiting for signature", the tooltip is those four strings on four lines, in column order. If the processor is null, RefreshRowToolTip skips it and the tooltip has three lines. If every value is blank, the text is empty and I clear the property instead of setting an empty string, so no empty bubble appears. A reused row therefore cannot keep the previous record's tooltip.

The cost is small. Attaching a record changes up to four labels, so the text is rebuilt up to four times, each time over four short strings. The handlers capture only the frame and labels of their own row, and it is those labels that hold the handlers, so nothing outside the row keeps it alive. I see no reason to defer or batch the updates.

Some limits remain. The tooltip appears even when nothing is cut, because finding out whether a label is truncated means measuring it again without a width limit, and doing that during layout is fragile. Without a pointer, the full text is harder to reach than it is with wrapping; the tap handler probably leads to the record itself, but that still has to be checked, as does the tap on a touch device now that the frame carries a tooltip.

A test can create the template content, set a binding context with the four properties, and assert that each label has MaxLines 1 and tail truncation and that the frame's tooltip holds the values in order. It should then swap the context for a record with an empty processor and expect three lines, and finally for one with all values blank and expect no tooltip. Automation ids and style ids stay as they are on the labels, so existing lookups by those names keep working. The comments on the template and on the column widths also need to mention the new behaviour.

@@ -4,6 +4,9 @@
  * CreatedOn, ManifestId, ProcessorName and StatusDescription. The frame carries a tap recognizer
  * wired to TapGestureRecognizer_Tapped, so a tap on a row goes to that handler. The factory runs
  * once per displayed item, so each row gets its own frame, grid, labels and recognizer.
+ *
+ * Every label keeps to a single line and ends in an ellipsis when its value is wider than the
+ * column. The frame's tooltip holds the complete values, so nothing that is cut off is lost.
  */
 using BELVADOR.Model;
 using BELVADOR.Enum;
@@ -40,7 +43,8 @@
             tapGesture.Tapped += TapGestureRecognizer_Tapped;
             frame.GestureRecognizers.Add(tapGesture);
             // Star widths are proportional: with 400 units available the columns get 100, 160, 100
-            // and 40 for date, manifest id, processor and status.
+            // and 40 for date, manifest id, processor and status. A value that needs more than its
+            // share is truncated by its label; it does not wrap and make the row taller.
             var grid = new Grid
             {
                 AutomationId = "GridRecent2",
@@ -60,6 +64,9 @@
             {
                 AutomationId = "labelCreatedOn",
                 StyleId = "CreatedOn",
+                // MaxLines also covers a value that contains a line break of its own.
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaxLines = 1,
                 FontAttributes = FontAttributes.None,
                 FontSize = 14,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -73,6 +80,8 @@
             {
                 AutomationId = "LabelmanifestId",
                 StyleId = "ManifestId",
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaxLines = 1,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.Start,
                 FontAttributes = FontAttributes.None,
@@ -85,6 +94,8 @@
             {
                 AutomationId = "LabelProcessorname",
                 StyleId = "ProcessorName",
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaxLines = 1,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 FontAttributes = FontAttributes.None,
                 HorizontalOptions = LayoutOptions.Start,
@@ -96,6 +107,8 @@
             {
                 AutomationId = "Labelstatus",
                 StyleId = "Status",
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaxLines = 1,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 FontAttributes = FontAttributes.None,
                 HorizontalOptions = LayoutOptions.Start,
@@ -114,9 +127,59 @@
 
             frame.Content = grid;
 
+            // The tooltip goes on the frame, next to the tap recognizer, so the labels stay passive
+            // and the whole row responds to the pointer. The argument order is the line order.
+            ShowFullTextOnHover(
+                frame,
+                createdOnLabel,
+                manifestNumberLabel,
+                processorNameLabel,
+                statusLabel);
+
             return frame;
         });
     }
     #endregion
 
+    #region Row tooltip
+    // The labels have no text yet when the factory runs, and a row can be given another record
+    // later. The tooltip is therefore rebuilt each time the text of one of the labels changes.
+    private static void ShowFullTextOnHover(Frame row, params Label[] cells)
+    {
+        foreach (var cell in cells)
+        {
+            cell.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName == nameof(Label.Text))
+                {
+                    RefreshRowToolTip(row, cells);
+                }
+            };
+        }
+    }
+
+    // Puts the complete text of each non-empty label on a line of its own. The text is read from
+    // the labels, so a value has the same form in the tooltip as in its column.
+    private static void RefreshRowToolTip(Frame row, Label[] cells)
+    {
+        var fullText = string.Empty;
+        foreach (var cell in cells)
+        {
+            if (string.IsNullOrWhiteSpace(cell.Text))
+            {
+                continue;
+            }
+            fullText = fullText.Length == 0 ? cell.Text : fullText + "\n" + cell.Text;
+        }
+
+        // Without any text the tooltip is removed, so a row never keeps that of an earlier record.
+        if (fullText.Length == 0)
+        {
+            row.ClearValue(ToolTipProperties.TextProperty);
+            return;
+        }
+        ToolTipProperties.SetText(row, fullText);
+    }
+    #endregion
+
 }
